Club report panels do not cope with resizes that come at an awkward moment. If the resize event arrives before a panel has started, none of its resizable children are rescaled and only an error is logged. If one child fails or has been destroyed, the children after it are skipped too. Scaling an offset against a canvas whose starting size is still zero gives an infinite or NaN position. Panels should resize every child they can in these cases, and should always turn a valid offset into a usable position. Ordinary resizes must give the same results as now.

The weakness sits in the gap between OnEnable and Start. The panel subscribes to OnClubViewResized in OnEnable, but the array m_ChildrenWhoseSizeDependOnParent is only filled in Start. Unity runs OnEnable first and Start later, so a resize raised in between reaches a panel whose child list is still null. The comment in Start admits as much: it says the failure is caught and logged. So the foreach throws on the null array, the error goes to the log, and no child is rescaled for that event.

That is not harmless noise. The event is not repeated on the panel's behalf, and nothing in Start makes up for the missed call; it collects the children and records the root size. The children therefore keep their old size until someone resizes the view again, which on a device with a fixed screen may not happen for a long while.

The second weakness is in the same loop. The try block surrounds the whole foreach, so the first exception ends it. Take three children where the second one throws. Under the present lines the first is resized, the second is logged, and the third is never visited. A child destroyed since Start probably triggers exactly this, because its slot in the array survives while the object behind it is gone, and touching its transform then throws.

The third is arithmetic. ResizeOffset divides offset.x by startingCanvasSize.x and offset.y by startingCanvasSize.y with no check. These are floats, so a zero does not throw; it gives infinity, or NaN when the offset component is zero as well. ClubHeadSideView and ClubHeadTopView pass aspectRatioFitterController.StartingSize as the first argument, and a size recorded before layout has run can probably be zero. A position holding infinity or NaN is no use to a RectTransform, and the trouble then appears far from the division that caused it.

For the early event I collect the children on first need, inside UpdateChildSizes, when the array is still null. The alternative is to remember that a resize was missed and replay it from Start. I prefer the direct route because it handles the event when it arrives, needs no extra flag, and does not make Start do layout work while a subclass may still be in the middle of its own Start. Moving the subscription into Start is worse: OnEnable runs again on every re-enable and Start does not, so a panel that has been hidden and shown would stop listening.

Start still collects the children unconditionally, even if an early resize has already done so. GetComponentsInChildren without arguments leaves out inactive objects, so a list taken early could miss a child that is activated just before Start. Collecting again means that from Start onwards the panel holds the same list it holds today. Children added after that are still not picked up; that is an existing limit, and I keep the comment that says so.

For the loop, each child gets its own try block through a small method that resizes one child. In the three-child example the first and third are now both resized and only the second is logged. If two children fail, there are two log entries for one event where today there is one, which is a fair price for knowing about both. A destroyed child is skipped before the call with a null comparison, which Unity answers as true for destroyed objects. It is no longer reported as an error, since there is nothing left to resize.

For the offset I scale each axis separately and test the result rather than the input. If the scaled value is NaN or infinite, that axis keeps its base offset. Testing only for a zero starting size would cover the most likely case, but checking the outcome also covers a starting size that is itself NaN and a current size that is not finite. Falling back to the base offset is the sensible choice, because without a usable ratio the position from the starting layout is the best one known. Returning zero would jump the element to the origin, which looks like a real position and is wrong.

With an offset of (100, 50), a starting size of (0, 0) and a current size of (1500, 900), the present lines give infinity on both axes; the new ones give (100, 50). With an offset of (0, 50), a starting size of (0, 600) and the same current size, the present lines give NaN for x and 75 for y. The new lines give (0, 75), so the healthy axis is still scaled. An x of 100 going from a width of 1000 to 1500 is 150 either way, because the division and multiplication happen in the same order as before.

A current size of zero with a good starting size still gives zero, as it does now. That is a finite answer and an honest fraction of a collapsed canvas, so I do not treat it as invalid. A negative starting length also keeps its present result. If the offset passed in is itself NaN, it comes back as NaN; this method has no better value to offer.

Two things still have to be checked elsewhere. BallSpinView and ClubFaceView declare their own private OnEnable, so whether they receive this event through the base class depends on what those methods do. ClubHeadSideView does call base.OnEnable. I also need to confirm that UpdateSizeAndPos copes with being called before the child's own Start; if it throws, the per-child handling limits the damage to that child and logs it. The signature of ResizeOffset stays as it is, so its callers compile untouched.

A test should pin the three cases apart. It should raise the resize between OnEnable and Start and expect the children to be resized. It should destroy or break a middle child and expect the later one to be handled. It should also call ResizeOffset through a small test subclass with a zero starting length on one axis, on both axes and on neither, expecting finite values every time and exactly 150 for the ordinary example.

@@ -32,6 +32,8 @@
 
         private bool m_bUpdateRequired = true;
 
+        // Null until the first collection, which happens in Start or on a resize event that arrives
+        // before Start. Entries can refer to children that were destroyed since then.
         private ResizeKeepPivot[] m_ChildrenWhoseSizeDependOnParent;
 
         private Vector2 m_ParentDims = new Vector2(0f, 0f);
@@ -53,7 +55,8 @@
         protected virtual void OnEnable()
         {
             // Subscribing here and removing in OnDisable keeps disabled panels from reacting to
-            // resizes and avoids double subscription when re-enabled.
+            // resizes and avoids double subscription when re-enabled. OnEnable runs before Start,
+            // so the handler must cope with a panel that has not started yet.
             EventManager.Instance.GetEvent<OnClubViewResized>().simpleEvent += InternalUpdate;
         }
 
@@ -64,13 +67,14 @@
 
         protected virtual void Start()
         {
-            // Resizable children are collected once, so ones added later are not rescaled by the
-            // resize event.
-            m_ChildrenWhoseSizeDependOnParent = GetComponentsInChildren<ResizeKeepPivot>();
+            // Collected here even if an early resize event already did so, because children may have
+            // been activated in between. Ones added after this point are not rescaled by the resize
+            // event.
+            CollectResizableChildren();
 
             m_bUpdateRequired = true;
-            // The size is taken in Start, so a resize event arriving before Start finds the child
-            // list still null; that failure is caught and logged below.
+            // The size is taken here as well, since the layout may have changed after a resize event
+            // that arrived before Start.
             m_ParentDims = m_Root.rect.size;
         }
 
@@ -93,14 +97,41 @@
 
         private void UpdateChildSizes()
         {
-            // One failing child stops the rest of the loop but is only logged, so the resize event
-            // never throws back to its sender.
+            // A resize event can arrive between OnEnable and Start, when nothing has been collected.
+            if(m_ChildrenWhoseSizeDependOnParent == null)
+            {
+                CollectResizableChildren();
+            }
+
+            foreach(ResizeKeepPivot child in m_ChildrenWhoseSizeDependOnParent)
+            {
+                // A child destroyed since the collection has nothing left to resize.
+                if(child == null)
+                {
+                    continue;
+                }
+
+                UpdateChildSize(child);
+            }
+        }
+
+        /// <summary>
+        /// Stores the resizable children that are active at the time of the call
+        /// </summary>
+        private void CollectResizableChildren()
+        {
+            m_ChildrenWhoseSizeDependOnParent = GetComponentsInChildren<ResizeKeepPivot>();
+        }
+
+        /// <summary>
+        /// Resizes a single child. A failure is only logged, so the remaining children are still
+        /// resized and the error does not reach the sender of the resize event
+        /// </summary>
+        private void UpdateChildSize(ResizeKeepPivot child)
+        {
             try
             {
-                foreach(ResizeKeepPivot x in m_ChildrenWhoseSizeDependOnParent)
-                {
-                    x.UpdateSizeAndPos();
-                }
+                child.UpdateSizeAndPos();
             }
             catch(Exception x)
             {
@@ -110,6 +141,7 @@
 
         /// <summary>
         /// Normal RectTransforms support automatic position updates. This RectTransform does not, it's position must be dynamically scaled according to the panel itself
+        /// An axis that cannot be scaled, e.g. because the starting canvas size is still zero, keeps its base offset
         /// </summary>
         /// <param name="startingCanvasSize"></param> The starting canvas size. This is the canvas size that is being started with, to keep consistent positions with the background
         /// <param name="currentCanvasSize"></param> The canvas size we're resizing to. This is the new resolution to scale the position of the button with 
@@ -119,12 +151,28 @@
         {
             // The offset is kept as a fraction of the canvas; for example, an x of 100 on a 1000
             // wide canvas becomes 150 on a 1500 wide canvas.
-            float fOffsetXRatio = offset.x / startingCanvasSize.x;
-            float fOffsetYRatio = offset.y / startingCanvasSize.y;
-            float fNewPosX = currentCanvasSize.x * fOffsetXRatio;
-            float fNewPosY = currentCanvasSize.y * fOffsetYRatio;
+            float fNewPosX = ResizeOffsetAxis(startingCanvasSize.x, currentCanvasSize.x, offset.x);
+            float fNewPosY = ResizeOffsetAxis(startingCanvasSize.y, currentCanvasSize.y, offset.y);
 
             return new Vector2(fNewPosX, fNewPosY);
+        }
+
+        /// <summary>
+        /// Scales one axis of an offset from the starting canvas length to the current one
+        /// </summary>
+        private static float ResizeOffsetAxis(float fStartingLength, float fCurrentLength, float fOffset)
+        {
+            float fOffsetRatio = fOffset / fStartingLength;
+            float fNewPos = fCurrentLength * fOffsetRatio;
+
+            // Dividing by a zero length gives infinity or NaN instead of throwing. Without a usable
+            // ratio the position of the starting layout is the best one known.
+            if(float.IsNaN(fNewPos) || float.IsInfinity(fNewPos))
+            {
+                return fOffset;
+            }
+
+            return fNewPos;
         }
 
         protected void SetTextAlpha(TMPro.TMP_Text headerText, TMPro.TMP_Text amountText, bool isVisible) {
